The rule that puts the "(ДЕЛО)" marker into an organization note, or takes it out, is written out twice, once for each API path, with the same checks and the same text handling. A future correction could easily reach only one copy, and the two paths would then treat the same note differently. Please keep the rule in one place, with results unchanged on both paths.

Both API paths end up with a note in aNote and a yes or no answer about whether the type name contains "Электронное дело". From there they run the same logic: if the marker is wanted and missing, prepend it; if it is unwanted and present, strip it; in either case set isEdited. The only real differences up to that point are how the phrase check is done and how each path reads its data. Everything in the rule after that check is a copy, including the marker literal, the empty-note case and the order of the two Replace calls, and nothing keeps the copies in step.

I move the shared part into a small private static method, ApplyDeloMarker, which takes the note and whether the marker is required, and returns the note as it should be. I leave the phrase checks where they are. The first path reads element.typeSed.name directly and lowers both sides, while the second tolerates a missing typeSed and uses ContainsIgnoreCase. Merging them would change what happens when the type is absent, because the first path fails on that today and the second treats it as not electronic. That is a behaviour decision, not a cleanup.

The method returns only the string, and each path derives isEdited by comparing the result with aNote. An out or ref flag would also work, but the comparison is exact: prepending always changes the text, and stripping only happens when the marker is there, so it changes the text too. When the marker's presence already matches what is required, the same note comes back and isEdited is false, as it is now. For the note "abc" with an electronic type, the present lines give "(ДЕЛО) abc" with isEdited true, and so do the new ones. For "(ДЕЛО) abc" with another type, both give "abc" and true, and "abc" with that type stays "abc" and false.

The order of the two replacements has to survive: the marker with its trailing space goes first, otherwise "(ДЕЛО) abc" would turn into " abc". I keep that explanation beside the code in the shared method. In the second path the values probably come from a dynamic response, so I declare the new note explicitly as string, which keeps the comparison and the assignment typed. If typeSedname is itself dynamic there, whether ContainsIgnoreCase resolves on it is a separate question that still has to be checked; I keep that expression as it stands.

The caller awaits PartTwoAsync(0, _tokenSource) and needs no change, since the signature stays the same. A test should pin down the rule for both values of the required flag: an empty note, a plain note, a note that already starts with the marker, a note that is only the marker, and one with the marker at the end. That last case, "abc (ДЕЛО)", becomes "abc " with its trailing space when stripped, today and afterwards, and I do not tidy it here.

@@ -30,6 +30,21 @@
     #region PartTwo
 
     /// <summary>
+    /// Returns the note with the "(ДЕЛО)" marker added or removed, as isRequired demands.
+    /// </summary>
+    private static string ApplyDeloMarker( string note, bool isRequired )
+    {
+      if( note.Contains( "(ДЕЛО)" ) == isRequired )
+        return note;
+
+      if( isRequired )
+        return String.IsNullOrEmpty( note ) ? "(ДЕЛО)" : "(ДЕЛО) " + note;
+
+      // The marker with its trailing space goes first, so "(ДЕЛО) abc" becomes "abc", not " abc".
+      return note.Replace( "(ДЕЛО) ", String.Empty ).Replace( "(ДЕЛО)", String.Empty );
+    }
+
+    /// <summary>
     /// The count argument is a running tally from the caller, and this method adds to it.
     /// </summary>
     [Obsolete("Untested query")]
@@ -75,29 +90,9 @@
 			      aNote = Convert.IsDBNull( recordset["NOTE"] ) ? String.Empty : Convert.ToString( recordset["NOTE"] );
 
 			      // Both sides are lowered, so the phrase check ignores case.
-			      if( element.typeSed.name.ToLower().Contains( "Электронное дело".ToLower() ) )
-			      {
-			        // требуется добавить маркер
-			        if( !aNote.Contains( "(ДЕЛО)" ) )
-			        {
-			          // Example: the note "abc" becomes "(ДЕЛО) abc", and an empty note becomes
-			          // "(ДЕЛО)".
-			          aNote = String.IsNullOrEmpty( aNote ) ? "(ДЕЛО)" : "(ДЕЛО) " + aNote;
-			          isEdited = true;
-			        }
-			      }
-			      else
-			      {
-			        // требуется убрать маркер
-			        if( aNote.Contains( "(ДЕЛО)" ) )
-			        {
-			          // The marker with its trailing space is removed first, so "(ДЕЛО) abc"
-			          // becomes "abc" rather than " abc". The second Replace then clears any bare
-			          // marker that is left.
-			          aNote = aNote.Replace( "(ДЕЛО) ", String.Empty ).Replace( "(ДЕЛО)", String.Empty );
-			          isEdited = true;
-			        }
-			      }
+			      string newNote = ApplyDeloMarker( aNote, element.typeSed.name.ToLower().Contains( "Электронное дело".ToLower() ) );
+			      isEdited = newNote != aNote;
+			      aNote = newNote;
 			    }
 
 			    if( isEdited )
@@ -167,24 +162,9 @@
                 aNote = String.IsNullOrEmpty( itemNote ) ? String.Empty : itemNote;
 
 					      var typeSedname = Convert.ToString( element.typeSed?.name );
-					      if( typeSedname.ContainsIgnoreCase( "Электронное дело" ) )
-						    {
-  				        // требуется добавить маркер
-					        if( !aNote.Contains( "(ДЕЛО)" ) )
-					        {
-						        aNote = String.IsNullOrEmpty( aNote ) ? "(ДЕЛО)" : "(ДЕЛО) " + aNote;
-						        isEdited = true;
-					        }
-						    }
-						    else
-						    {
-						      // требуется убрать маркер
-						      if( aNote.Contains( "(ДЕЛО)" ) )
-						      {
-						        aNote = aNote.Replace( "(ДЕЛО) ", String.Empty ).Replace( "(ДЕЛО)", String.Empty );
-						        isEdited = true;
-						      }
-						    }
+					      string newNote = ApplyDeloMarker( aNote, typeSedname.ContainsIgnoreCase( "Электронное дело" ) );
+					      isEdited = newNote != aNote;
+					      aNote = newNote;
 				      }
             }
 
